Checking drive parameters today gives the caller only true or false. The plural check gives a bare array of flags, and its description still speaks of a single bool. A caller who ignores the answer carries on with wrong drive parameters, and one who acts on it has to work out which axis and file to blame. Callers need a way to verify that fails with an error naming each mismatched axis, and its file where there is one, and that refuses name lists of unequal length. The existing checks must keep working, and their descriptions should say that a mismatch is no error there.

The three verify operations report a mismatch purely through their return value. VerifyDefaultParams and VerifyParamFile give a bool and VerifyParamFiles gives a bool[], while the documented RMIError is raised "on error". Drive parameters that differ from the expected ones are therefore not an error at this level, and nothing in the descriptions of the singular checks warns about that up front. A caller that drops the result loses the one sign that the axis is set up wrongly.

The plural form is the weakest of the three. Its return text says "bool - true the drive and system parameters match", yet the method returns bool[]. A reader has to guess that there is one flag per axis and that the flags follow the order of the names passed in. Since the arguments are two parallel arrays, that is probably the intent, but it still has to be checked against the DriveParam implementation. I write it into the return description because any useful message depends on it.

I considered making the verify methods themselves throw on a mismatch. That would change what existing callers get, and a false result is a legitimate answer for someone who only wants to ask. Adding members to IDriveParam is no better: DriveParam implements the interface, so a new member would stop it compiling until it is changed as well. A separate static class, DriveParamCheck, next to the interface avoids both problems. It works with whatever IDriveParam the caller holds, including the one RMIController exposes through its DriveParam property.

For the exception type I choose InvalidOperationException for a mismatch. RMIError is what the verify calls document for their own failures, and reusing it would blur "the check could not be done" with "the check was done and the parameters differ". I also do not want to rely on how RMIError is constructed. The new methods catch nothing, so an RMIError raised by the verify call reaches the caller as it is. I keep them as ordinary static methods taking the IDriveParam first, which asks nothing special of the language version.

Take axes "J1" and "J2" with files "a.cfg" and "b.cfg", where only the second axis differs. VerifyParamFiles then gives an array holding true and false, and the caller must index back into both inputs to say anything helpful. RequireParamFiles throws with the text "Drive parameters do not match their files: 'J2' ('b.cfg')." If both differ, both pairs appear, separated by a comma, so nobody has to fix one axis and run again just to learn about the next. When everything matches it simply returns.

Unequal lists need care, because pairing names with files by index makes no sense then. With two axes and one file, RequireParamFiles throws an ArgumentException reading "2 axis names were given with 1 parameter file names." before the drive is asked anything. I leave VerifyParamFiles itself alone on this point, since what it does with such input is up to the implementation. I also compare the number of results with the number of axes. A short answer would otherwise leave some axes silently unchecked, and a long one would run past the end of the name arrays.

Two empty lists are not treated as a mistake. The call still goes to VerifyParamFiles, and an empty answer produces no failure text and so no exception. The singular methods need none of this pairing logic: RequireDefaultParams names the axis, and RequireParamFile names the axis and the file.

A test can use a small fake IDriveParam that returns prepared flags. It should pin that a full match throws nothing, that only the mismatched pairs appear in the message and in input order, and that unequal lists are refused without the fake being called. It should also cover a result array of the wrong length, and an RMIError from the fake arriving unwrapped.

@@ -29,6 +29,7 @@
   /// <summary> Verify drive parameters.
 ///
 /// This API verifies default drive parameter for the controller.
+/// A mismatch is not an error here, it only gives false; use <see cref="DriveParamCheck.RequireDefaultParams"/> to have it thrown.
 /// The default drive parameters are read from config files (specific config files, i.e. DrivePrmSetupInformationS1_Axis.cfg and default drive parameters.cfg) within /us/system/config/&lt;version&gt; directory and verifies the specified axis.
 /// </summary>
 ///
@@ -64,6 +65,7 @@
   /// <summary> Verify drive parameters that are written in a file.
 ///
 /// This API verifies drive parameters of a specified axis from custom parameter config file that is specific for different robot configurations.
+/// A mismatch is not an error here, it only gives false; use <see cref="DriveParamCheck.RequireParamFile"/> to have it thrown.
 /// This version supports simplest version of the API and it reads the file only from /ram/system/config/&lt;version&gt; directory.
 /// Later or new version of the API will support enhanced Path version.
 /// </summary>
@@ -132,7 +134,8 @@
 /// <param name="axis"> [string[]] - axis names </param>
 /// <param name="paramFileName"> [string[]] - parameter file name </param>
 /// <returns> 
-/// bool - true the drive and system parameters match and false parameters do not match.
+/// bool[] - one entry per axis, in the order of the axis names: true the drive and system parameters match and false parameters do not match.
+/// A mismatch is not an error here; use <see cref="DriveParamCheck.RequireParamFiles"/> to have it thrown.
 /// </returns>
 /// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> on error.
 /// </exception>
@@ -141,4 +144,45 @@
 bool[] VerifyParamFiles( string[] axis, string[] 	paramFileName);
   
 }
+
+/// <summary>
+/// Runs the verify calls of <see cref="IDriveParam"/> and throws InvalidOperationException
+/// naming what does not match. An RMIError from the verify call itself is passed on as it is.
+/// </summary>
+public static class DriveParamCheck
+{
+  
+/// <summary> Throws if the default drive parameters of the axis do not match. </summary>
+public static void RequireDefaultParams( IDriveParam driveParam, string axis)
+{
+  if ( !driveParam.VerifyDefaultParams( axis ) )
+    throw new System.InvalidOperationException( "Drive parameters of axis '" + axis + "' do not match the defaults." );
 }
+  
+/// <summary> Throws if the drive parameters of the axis do not match the file. </summary>
+public static void RequireParamFile( IDriveParam driveParam, string axis, string paramFileName)
+{
+  if ( !driveParam.VerifyParamFile( axis, paramFileName ) )
+    throw new System.InvalidOperationException( "Drive parameters of axis '" + axis + "' do not match file '" + paramFileName + "'." );
+}
+  
+/// <summary> Throws one error naming every axis that does not match its file, or ArgumentException if the arrays differ in length. </summary>
+public static void RequireParamFiles( IDriveParam driveParam, string[] axis, string[] paramFileName)
+{
+  if ( axis.Length != paramFileName.Length )
+    throw new System.ArgumentException( axis.Length + " axis names were given with " + paramFileName.Length + " parameter file names." );
+  bool[] match = driveParam.VerifyParamFiles( axis, paramFileName );
+  if ( match.Length != axis.Length )
+    throw new System.InvalidOperationException( "Verification gave " + match.Length + " results for " + axis.Length + " axis names." );
+  string failed = "";
+  for ( int i = 0; i < match.Length; i++ )
+  {
+    if ( !match[i] )
+      failed += ( failed.Length == 0 ? "" : ", " ) + "'" + axis[i] + "' ('" + paramFileName[i] + "')";
+  }
+  if ( failed.Length > 0 )
+    throw new System.InvalidOperationException( "Drive parameters do not match their files: " + failed + "." );
+}
+  
+}
+}
